On the video settings page, the refresh-rate selector offers every rate that any display mode supports, whatever size is selected. That lets the player pick a size and rate that were never reported together as valid, for example 800 x 600 at a rate that only exists at 1920 x 1080, and then apply it.

The rate selector should offer only the rates that are valid for the size currently selected. When the size changes, a rate the new size supports should be kept. Otherwise the nearest supported rate should be selected and stored, so an invalid pair cannot be built.

Today `Awake` walks `ScreenHelper.ValidResolutions` once and fills two flat lists. `_resolutionStrings` holds each distinct "W x H" string in source order. `_refreshRates` holds each distinct rate across all modes, sorted ascending. The comment there says so plainly: the two selectors pick from independent lists. `OnResolutionChanged` then builds a new `Resolution` from the chosen size and carries the old `refreshRate` over unchanged. `OnRefreshRateChanged` overwrites only the rate. Nothing ever checks that the resulting pair was one of the valid modes.

Suppose the valid modes are 800x600@60, 800x600@75, 1920x1080@60 and 1920x1080@144. The current lists are ["800 x 600", "1920 x 1080"] and [60, 75, 144]. The player can select 800 x 600 and 144 Hz, and `ApplyChanges` will hand that pair to `Config.Video.Apply()`. Likewise, switching from 800 x 600 @ 75 to 1920 x 1080 keeps 75, which the larger size does not offer. The data needed to avoid this is already in the loop. It is lost because the rates are merged before anyone asks which size they belong to.

My plan is to keep the rates per size. `Awake` builds a dictionary from each resolution string to its own list of rates. The first time a size is seen, its string goes into `_resolutionStrings` and an empty list goes into the dictionary. Each mode then adds its rate to that size's list if it is not already present. After the loop every list is sorted ascending, as the single list was before. `_resolutionStrings` keeps exactly the same contents and order as before, because membership in the dictionary replaces the `Contains` check on the string list.

`_refreshRates` stays, but it now means "the rates offered for the size currently selected". I am keeping it on purpose. The `ValueFormatter` and `ValueParser` lambdas on `RefreshRateNumeric` read the field through `this`, not a captured copy, so pointing the field at another list is enough to re-target them. `OnRefreshRateChanged` indexes the same field and needs no change. In `Awake` I seed it with the first size's list, so the existing `RefreshRateNumeric.MaxValue = _refreshRates.Count - 1` line still produces a sensible bound before the page is shown. The comment about the selector values being indices into these lists remains true.

The switching logic goes into one private helper. It takes a resolution string and a preferred rate, installs that size's list, selects the closest rate and returns it. Both `Reflect` and `OnResolutionChanged` need exactly this, so one helper is better than two copies.

Order matters inside the helper. If the new list is shorter than the old one, the numeric can briefly hold an index past its end. If `Numeric` re-formats its text when `MaxValue` changes, which is probably the case, the formatter would index out of range. To avoid that, I first call `SetValue(0, false)`, which is valid for any non-empty list. Then I set the new `MaxValue`, and finally select the real index, again with `false` so `OnRefreshRateChanged` is not raised and the page is not marked dirty by the bookkeeping.

For choosing the rate, I considered always taking the highest rate of the new size. That would surprise a player who deliberately chose 60 Hz. Keeping the chosen rate when it exists, and otherwise taking the nearest by absolute difference, is the least surprising option. The scan only replaces the best index on a strictly smaller difference, and the list is sorted ascending, so ties resolve to the lower rate. A rate of 0, which the formatter shows as "--", is handled by the same rule: it simply picks the lowest positive rate when 0 is not offered.

In `OnResolutionChanged`, the helper is called with the new size and the current config rate. The returned rate goes into the new `Resolution` in place of the old `refreshRate`. In the example, going from 800 x 600 @ 75 to 1920 x 1080 now gives the list [60, 144]. The differences from 75 are 15 and 69, so 60 is selected, shown and stored. Going from 1920 x 1080 @ 60 to 800 x 600 keeps 60, because it is in [60, 75]. Under the current lines the first case would store 1920 x 1080 @ 75.

`Reflect` has to install the right list too, otherwise showing the page after a size change elsewhere would show stale rates. I keep the clamped resolution index in a local, set the resolution numeric with it as before, and pass the string at that index to the helper with the config's rate. If the config size is unknown, the clamp already falls back to index 0, so the rate list follows the size actually displayed. For the unlikely empty-list case I fall back to the config's own string. The helper then wraps the preferred rate in a one-entry list when the size has no entry, so the indexing stays in range.

`Reflect` still never writes the config. Its comment says so, and `RevertChanges` relies on clearing the dirty flag afterwards. So if the config holds a rate that the size does not offer, the selector shows the nearest one without storing it. That matches today's behaviour, where an unknown rate showed index 0 without a write. `RevertChanges`, `RestoreDefaults` and `OnPageShown` all go through `Reflect`, so they pick up the per-size list with no further change.

The comment in `Awake` about independent lists becomes false and is rewritten. The field documentation for `_refreshRates` gets a new meaning, and the new dictionary field gets its own summary. Nothing public changes: `ResolutionNumeric`, `ApplyButton`, `ApplyChanges` and `RestoreDefaults` keep their names and behaviour. The menu scene wires those up, so the menu setup still compiles as it is.

A test should pin down the points above. With the four example modes, the rate maximum should be 1 after selecting either size, and the offered rates should be exactly [60, 75] and [60, 144]. Switching from 75 to the larger size should store 60. Switching at 60 should keep 60. A tie, for example preferring 102 between 60 and 144, should choose the lower rate. Finally, reflecting a config whose rate is missing should neither raise `ValueChanged` nor enable the Apply button.

@@ -35,9 +35,13 @@
     /// </summary>
     private List<string> _resolutionStrings;
     /// <summary>
-    /// The list of available refresh rates.
+    /// The refresh rates offered for the currently selected resolution, sorted ascending.
     /// </summary>
     private List<int> _refreshRates;
+    /// <summary>
+    /// The sorted refresh rates available for each resolution string.
+    /// </summary>
+    private Dictionary<string, List<int>> _refreshRatesBySize;
     /// <summary>
     /// Backup of the resolution to revert to if new settings are not kept.
     /// </summary>
@@ -60,23 +64,30 @@
     {
         // Harvest set of valid resolution/refresh-rate pairs.
         _resolutionStrings = new List<string>();
-        // Sizes and rates are deduplicated separately, so the two selectors pick from independent
-        // lists. Sizes keep the order of ScreenHelper.ValidResolutions, and rates are sorted
-        // ascending.
-        _refreshRates = new List<int>();
+        // Sizes keep the order of ScreenHelper.ValidResolutions. Each size keeps its own list of
+        // rates, sorted ascending, so the rate selector only offers pairs that are really valid.
+        _refreshRatesBySize = new Dictionary<string, List<int>>();
         foreach (var resolution in ScreenHelper.ValidResolutions)
         {
             var resolutionString = resolution.width + " x " + resolution.height;
-            if (!_resolutionStrings.Contains(resolutionString))
+            List<int> rates;
+            if (!_refreshRatesBySize.TryGetValue(resolutionString, out rates))
             {
                 _resolutionStrings.Add(resolutionString);
+                rates = new List<int>();
+                _refreshRatesBySize.Add(resolutionString, rates);
             }
-            if (!_refreshRates.Contains(resolution.refreshRate))
+            if (!rates.Contains(resolution.refreshRate))
             {
-                _refreshRates.Add(resolution.refreshRate);
+                rates.Add(resolution.refreshRate);
             }
         }
-        _refreshRates.Sort();
+        foreach (var rates in _refreshRatesBySize.Values)
+        {
+            rates.Sort();
+        }
+        // Until the page is shown, the rate selector offers the rates of the first size.
+        _refreshRates = _resolutionStrings.Count > 0 ? _refreshRatesBySize[_resolutionStrings[0]] : new List<int>();
 
         // Configure resolution UI/parsing.
         ResolutionNumeric.ValueFormatter = (n, v) => { return _resolutionStrings[v]; };
@@ -126,13 +137,50 @@
         var resolutionString = config.Resolution.width + " x " + config.Resolution.height;
         // The event is not raised, so reflecting the config neither writes it back nor marks the
         // page dirty.
-        ResolutionNumeric.SetValue(Mathf.Clamp(_resolutionStrings.IndexOf(resolutionString), 0, _resolutionStrings.Count), false);
-
-        // Refresh rate.
-        RefreshRateNumeric.SetValue(Mathf.Clamp(_refreshRates.IndexOf(config.Resolution.refreshRate), 0, _refreshRates.Count), false);
+        var resolutionIndex = Mathf.Clamp(_resolutionStrings.IndexOf(resolutionString), 0, _resolutionStrings.Count);
+        ResolutionNumeric.SetValue(resolutionIndex, false);
+
+        // Refresh rate, chosen from the rates of the size that is now shown. A rate the size does
+        // not offer is shown as the nearest one but not written back.
+        SelectRefreshRates(resolutionIndex < _resolutionStrings.Count ? _resolutionStrings[resolutionIndex] : resolutionString, config.Resolution.refreshRate);
 
         // Full-screen mode.
         FullScreenToggle.isOn = config.FullScreen;
+    }
+
+    /// <summary>
+    /// Switches the refresh rate selector to the rates available for the given size and selects
+    /// the one closest to the preferred rate, without raising its change event.
+    /// </summary>
+    /// <param name="resolutionString">The "W x H" string of the size.</param>
+    /// <param name="preferredRate">The rate to keep if the size supports it.</param>
+    /// <returns>The selected refresh rate.</returns>
+    private int SelectRefreshRates(string resolutionString, int preferredRate)
+    {
+        List<int> rates;
+        if (!_refreshRatesBySize.TryGetValue(resolutionString, out rates) || rates.Count == 0)
+        {
+            rates = new List<int> { preferredRate };
+        }
+
+        // Move to the first entry before changing the maximum, so the selector never holds an
+        // index past the end of the new list.
+        _refreshRates = rates;
+        RefreshRateNumeric.SetValue(0, false);
+        RefreshRateNumeric.MaxValue = _refreshRates.Count - 1;
+
+        // Keep the preferred rate if it exists, otherwise take the nearest one. Ties go to the
+        // lower rate, because the list is sorted ascending.
+        var best = 0;
+        for (var i = 1; i < _refreshRates.Count; ++i)
+        {
+            if (Mathf.Abs(_refreshRates[i] - preferredRate) < Mathf.Abs(_refreshRates[best] - preferredRate))
+            {
+                best = i;
+            }
+        }
+        RefreshRateNumeric.SetValue(best, false);
+        return _refreshRates[best];
     }
     #endregion
 
@@ -176,8 +224,10 @@
     {
         // The resolution strings are "W x H", so splitting on " x " gives the width and height.
         var parts = _resolutionStrings[value].Split(new[] { " x " }, StringSplitOptions.RemoveEmptyEntries);
-        // The chosen refresh rate stays with the new size.
-        Game.Instance.Config.Video.Resolution = new Resolution { width = int.Parse(parts[0], CultureInfo.InvariantCulture), height = int.Parse(parts[1], CultureInfo.InvariantCulture), refreshRate = Game.Instance.Config.Video.Resolution.refreshRate };
+        // The refresh rate selector switches to the rates of the new size. The chosen rate is kept
+        // if the size supports it, otherwise the nearest supported rate replaces it.
+        var refreshRate = SelectRefreshRates(_resolutionStrings[value], Game.Instance.Config.Video.Resolution.refreshRate);
+        Game.Instance.Config.Video.Resolution = new Resolution { width = int.Parse(parts[0], CultureInfo.InvariantCulture), height = int.Parse(parts[1], CultureInfo.InvariantCulture), refreshRate = refreshRate };
         _isDirty = true;
         ApplyButton.interactable = _isDirty;
     }
